The book tests leave large parts of the page and book flow unchecked. Rar archives are only ever read through Source and never dropped on the form. Only the first item of an archive is looked at. Plain file items are never checked, and neither are single-path or non-image-only inputs. The books list is only tested with one book. Nothing confirms that a refused or cleared book leaves the pending pages and name alone.

The suite should cover these cases with exact expectations, so that a regression in ordering, extraction or form state is caught.

The drop test puts a folder, a zip, a png and a text file on the form, out of order. It expects the list in path order without the text file. The rar archive that PageTree builds is only used by SourceWalksTheFolderTreeInOrderAndKeepsOnlyImages and ArchiveItemsExtractTheirEntryAndDisposeRemovesIt, which call Source.GetItems directly. The path from a drop on the form through to the list therefore only ever sees zip entries. I want the rar in that drop too. The two archive kinds probably go through different readers, and the form's sorting has to put e.rar pages between the d.zip pages and the sub folder's page.

With the rar added to the drop, the order of the dropped arguments becomes sub, e.rar, d.zip, a.png, c.txt. The list should read "folder/a.png", "d.zip/z1.gif", "d.zip/z2.png", "e.rar/r1.png", "e.rar/r2.jpg", "sub/f.jpeg". That is the same relative order SourceWalks expects for the whole tree, minus b.JPG, which is not dropped. Before the change the same drop without the rar gives the four entries the test checks today, so the existing expectation only grows. The comment above the drop says the paths are dropped out of order and one is not an image. I extend it to say that both archive kinds are dropped, so it stays true.

There is no test of a drop that holds nothing usable. A drop of c.txt alone should leave lstDragTarget empty. A following drop of b.JPG should still show "folder/b.JPG". That pins down that an empty result neither throws nor leaves the list in an odd state. I do not assert the drag effect for that case. The existing test only shows what the effect is when pages are found, and I don't want to guess at the other branch.

Source.GetItems is only called with the whole folder or with an archive. Calling it with the path of a single image, of the sub folder, or of the text file covers the other entry points. From the naming rule the other tests already rely on, a.png should give "folder/a.png" and sub should give "sub/f.jpeg". c.txt should give nothing. The result supports indexing and Select, so it is probably a list or an array, and Assert.Empty works on it as an enumerable.

The archive test checks that extracted files land in the temp folder and that Dispose removes them. Nothing says what a plain file item does. The comment in that test contrasts archive entries, which are extracted into the temp folder, with "next to the archive". That implies plain files are used where they are. Disposing such an item must not delete the user's image. That would be a destructive bug, and no test would catch it today. So I add a test that takes the item for a.png and expects GetImage to return that very path. After Dispose the file must still exist.

The archive test itself looks only at items[0]. It confirms that z1 or r1 sorts first even though it was stored after z2 or r2. It does not check how many items the archive gives. The comment in PageTree says the folder entry and the text entry must give no pages. If either leaked through as an item, index 0 would still pass. So I assert the count is exactly two per archive, using Count() from System.Linq, which the file already imports. That works whether the result is a list or an array.

I also extract the second item and expect its bytes to be { 2 } and its directory to be the temp folder. The extraction is then checked for both entries, not only for the one that happens to sort first. The marker bytes were chosen for this: 1 for the nested entry and 2 for the top-level one.

The Dispose part of the test extends the same way. After disposing the first item its file must be gone, as today, but the second item's file must still exist. Each item should own only its own extracted copy. A Dispose that clears the whole temp folder would wipe the pages of other books in progress. Disposing the second item then removes its file as well.

The two extracted names, z2.png and r2.jpg or z1.gif and r1.png, differ between the archives. Sharing one temp folder across the loop does not make the rar pass on files left by the zip. The zip's files are disposed before the rar iteration anyway.

For books, CreatingABookMovesThePagesToTheBooksList creates one book. No test shows that a second book is appended rather than replacing the first, or that counts are per book. A new test drops sub, names it "Volume 1" and clicks cmdBookCreate. It then drops e.rar, a.png and d.zip, names that "Volume 2" and clicks again. The books list should read "Volume 1 (1 pages)", "Volume 2 (5 pages)". That is one page from sub, then a.png plus two from each archive. It also covers a book built from mixed sources. After the second creation the page list must be empty again, as it is after the first. I drive the name box and the button directly instead of the CreateBook helper. The helper is only used with a single path so far, and I don't want to rest on how it takes several.

The refusal test checks the two message texts and that no book appears. It does not check that the refusal left things as they were. After "Please enter the book name" the dropped page must still be in lstDragTarget as "folder/a.png". Losing it would make the user drop everything again. After "Please add at least one image to the book" the name box must still read "Volume 1". The existing Assert.Empty(books.Items) stays where it is.

After those checks I drop a.png again and click create. The books list should then show "Volume 1 (1 pages)". That proves two refusals in a row do not leave the form unable to make a book. The test's name says it creates nothing when the name or the pages are missing. That is still what every refused click asserts, and the last click has both.

ClearEmptiesTheBooksList creates one book and clears. I make it two books through the existing CreateBook helper, called in the same single-path way as today. Before clearing I drop b.JPG, which belongs to no book yet. After cmdClearBooks the books list must be empty, and the page list must still hold "folder/b.JPG". Clearing books and clearing files are separate buttons, and one should not reach into the other.

Finally, naming the pending pages "Volume 3" and clicking create should give a books list of just "Volume 3 (1 pages)". That shows the list starts fresh after a clear instead of resurrecting the old entries. I deliberately avoid calling CreateBook after the drop, because how it combines with pages already waiting is not something the file shows.

@@ -35,12 +35,12 @@
             var folder = PageTree();
             Ui.Run(form =>
             {
-                // Paths are dropped out of order, and one is not an image. The list is expected in
-                // path order, without c.txt.
-                var drop = form.Drop(Path.Combine(folder, "sub"), Path.Combine(folder, "d.zip"), Path.Combine(folder, "a.png"), Path.Combine(folder, "c.txt"));
+                // Paths are dropped out of order, both archive kinds are among them, and one is not
+                // an image. The list is expected in path order, without c.txt.
+                var drop = form.Drop(Path.Combine(folder, "sub"), Path.Combine(folder, "e.rar"), Path.Combine(folder, "d.zip"), Path.Combine(folder, "a.png"), Path.Combine(folder, "c.txt"));
 
                 Assert.Equal(DragDropEffects.All, drop.Effect);
-                Assert.Equal(new[] { "folder/a.png", "d.zip/z1.gif", "d.zip/z2.png", "sub/f.jpeg" }, form.Find<ListBox>("lstDragTarget").Texts());
+                Assert.Equal(new[] { "folder/a.png", "d.zip/z1.gif", "d.zip/z2.png", "e.rar/r1.png", "e.rar/r2.jpg", "sub/f.jpeg" }, form.Find<ListBox>("lstDragTarget").Texts());
 
                 // A page in the root folder, and one in a folder just below it.
                 var name = Guid.NewGuid().ToString("N") + ".png";
@@ -67,11 +67,53 @@
         }
 
         [Fact]
+        public void DroppingOnlyFilesThatAreNotImagesAddsNoPages()
+        {
+            var folder = PageTree();
+            Ui.Run(form =>
+            {
+                var pages = form.Find<ListBox>("lstDragTarget");
+                form.Drop(Path.Combine(folder, "c.txt"));
+                Assert.Empty(pages.Items);
+
+                // A later drop still adds its pages, so the empty drop left the list usable.
+                form.Drop(Path.Combine(folder, "b.JPG"));
+                Assert.Equal(new[] { "folder/b.JPG" }, pages.Texts());
+            });
+        }
+
+        [Fact]
         public void SourceWalksTheFolderTreeInOrderAndKeepsOnlyImages()
         {
             var items = Source.GetItems(TestData.NewFolder(), PageTree());
 
             Assert.Equal(new[] { "folder/a.png", "folder/b.JPG", "d.zip/z1.gif", "d.zip/z2.png", "e.rar/r1.png", "e.rar/r2.jpg", "sub/f.jpeg" }, items.Select(i => i.ToString()));
+        }
+
+        [Fact]
+        public void SourceGivenASinglePathNamesOnlyThatPath()
+        {
+            var folder = PageTree();
+            var temp = TestData.NewFolder();
+
+            Assert.Equal(new[] { "folder/a.png" }, Source.GetItems(temp, Path.Combine(folder, "a.png")).Select(i => i.ToString()));
+            Assert.Equal(new[] { "sub/f.jpeg" }, Source.GetItems(temp, Path.Combine(folder, "sub")).Select(i => i.ToString()));
+            Assert.Empty(Source.GetItems(temp, Path.Combine(folder, "c.txt")));
+        }
+
+        [Fact]
+        public void FileItemsGiveTheFileItselfAndDisposeKeepsIt()
+        {
+            var folder = PageTree();
+            var page = Path.Combine(folder, "a.png");
+            ISourceItem item = Source.GetItems(TestData.NewFolder(), page)[0];
+
+            // Plain files are read where they are; nothing is copied into the temp folder.
+            Assert.Equal(page, item.GetImage());
+
+            // Disposing the item must never delete the user's own image.
+            item.Dispose();
+            Assert.True(File.Exists(page));
         }
 
         [Fact]
@@ -81,9 +123,13 @@
             var temp = TestData.NewFolder();
             foreach (var archive in new[] { "d.zip", "e.rar" })
             {
-                ISourceItem item = Source.GetItems(temp, Path.Combine(folder, archive))[0];
-
-                var file = item.GetImage();
+                var items = Source.GetItems(temp, Path.Combine(folder, archive));
+                // The folder entry and the text entry give no items.
+                Assert.Equal(2, items.Count());
+                ISourceItem first = items[0];
+                ISourceItem second = items[1];
+
+                var file = first.GetImage();
                 // Archive entries are extracted into the temp folder given to GetItems, not next
                 // to the archive.
                 Assert.Equal(temp, Path.GetDirectoryName(file));
@@ -91,8 +137,17 @@
                 // or r2.
                 Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(file));
 
-                item.Dispose();
+                var other = second.GetImage();
+                Assert.Equal(temp, Path.GetDirectoryName(other));
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(other));
+
+                first.Dispose();
                 Assert.False(File.Exists(file));
+                // Each item owns only its own extracted file.
+                Assert.True(File.Exists(other));
+
+                second.Dispose();
+                Assert.False(File.Exists(other));
             }
         }
 
@@ -122,6 +177,27 @@
         }
 
         [Fact]
+        public void CreatingSeveralBooksListsThemInTheOrderTheyWereMade()
+        {
+            var folder = PageTree();
+            Ui.Run(form =>
+            {
+                var name = form.Find<TextBox>("txtBookName");
+                var create = form.Find<Button>("cmdBookCreate");
+                form.Drop(Path.Combine(folder, "sub"));
+                name.Text = "Volume 1";
+                create.PerformClick();
+                // Pages from a plain file and from both archive kinds count alike.
+                form.Drop(Path.Combine(folder, "e.rar"), Path.Combine(folder, "a.png"), Path.Combine(folder, "d.zip"));
+                name.Text = "Volume 2";
+                create.PerformClick();
+
+                Assert.Equal(new[] { "Volume 1 (1 pages)", "Volume 2 (5 pages)" }, form.Find<ListBox>("lstBooks").Texts());
+                Assert.Empty(form.Find<ListBox>("lstDragTarget").Items);
+            });
+        }
+
+        [Fact]
         public void CreatingABookWithoutANameOrPagesShowsWhyAndCreatesNothing()
         {
             var folder = PageTree();
@@ -136,6 +212,8 @@
                 var message = Ui.CloseNextMessageBox();
                 create.PerformClick();
                 Assert.Equal("Please enter the book name", message.Result);
+                // The refused click keeps the dropped pages for the next try.
+                Assert.Equal(new[] { "folder/a.png" }, form.Find<ListBox>("lstDragTarget").Texts());
 
                 // The name is checked first. Clearing the pages and giving a name reaches the
                 // second message.
@@ -144,8 +222,14 @@
                 message = Ui.CloseNextMessageBox();
                 create.PerformClick();
                 Assert.Equal("Please add at least one image to the book", message.Result);
+                Assert.Equal("Volume 1", form.Find<TextBox>("txtBookName").Text);
 
                 Assert.Empty(books.Items);
+
+                // Neither refusal left the form stuck: with a name and a page the book is made.
+                form.Drop(Path.Combine(folder, "a.png"));
+                create.PerformClick();
+                Assert.Equal(new[] { "Volume 1 (1 pages)" }, books.Texts());
             });
         }
 
@@ -156,10 +240,19 @@
             Ui.Run(form =>
             {
                 form.CreateBook("Volume 1", Path.Combine(folder, "a.png"));
+                form.CreateBook("Volume 2", Path.Combine(folder, "sub"));
+                // Pages waiting for the next book are not part of any book yet.
+                form.Drop(Path.Combine(folder, "b.JPG"));
 
                 form.Find<Button>("cmdClearBooks").PerformClick();
 
                 Assert.Empty(form.Find<ListBox>("lstBooks").Items);
+                Assert.Equal(new[] { "folder/b.JPG" }, form.Find<ListBox>("lstDragTarget").Texts());
+
+                // Books made after clearing start a fresh list.
+                form.Find<TextBox>("txtBookName").Text = "Volume 3";
+                form.Find<Button>("cmdBookCreate").PerformClick();
+                Assert.Equal(new[] { "Volume 3 (1 pages)" }, form.Find<ListBox>("lstBooks").Texts());
             });
         }
     }
